Asking for notifications before game initialization has finished does nothing, and the request is forgotten. Pending notifications then wait until something else happens to ask again. An early request that is otherwise ready should take effect by itself once initialization completes, so players see their notifications promptly.

ShowNotifications has two gates. The first returns when ReadyToShowNotifications is false, the second returns when _initializer.InitCompleted is false. The second is only a matter of time, yet it discards the call just as finally as the first. Several screens, the main menu among them, call this method and get no result back, so none of them can tell that the request was lost or that it is worth repeating.

The manager already reads InitCompleted, so it is the natural place to remember the request. Having each screen retry would spread the same waiting logic over every caller. I start a coroutine that checks the flag each frame and then calls ShowNotifications again. Going back through the public method matters: the situation may have changed during the wait, so the readiness gate has to be applied afresh before base.ShowNotifications runs. I leave that first gate alone, so a call that fails it is still dropped, during startup or later.

Several calls can arrive during startup, and one waiting coroutine is enough for all of them, so _isShowPending guards the start. It is cleared before the repeated call. Take two calls with readiness true and InitCompleted false: at present both return and nothing follows. With the change, the first starts the wait, the second only returns, and one further attempt is made after InitCompleted turns true. With InitCompleted already true, a ready call goes straight to the base method, as it does now.

Callers will notice that notifications can appear some frames after the call, over whichever screen is on top by then. StartCoroutine needs the manager's object to be active, which is probably the case throughout startup but should be checked. A test should pin down that two early calls lead to a single deferred attempt, that nothing is shown before initialization completes, and that the deferred attempt shows nothing if readiness has become false meanwhile.

@@ -36,6 +36,8 @@
         private ClubNotificationFactory _clubNotificationFactory;
         private TowerNotificationFactory _towerNotificationFactory;
         private MessageEventNotificationFactory _messageEventNotificationFactory;
+
+        private bool _isShowPending;
 
         /// <summary>
         /// Initialization is not checked here; ShowNotifications adds that check separately.
@@ -110,8 +112,26 @@
             if (!ReadyToShowNotifications)
                 return;
 
-            if (!_initializer.InitCompleted) return;
+            if (!_initializer.InitCompleted)
+            {
+                if (!_isShowPending)
+                    StartCoroutine(ShowNotificationsAfterInit());
+                return;
+            }
             base.ShowNotifications();
+        }
+
+        /// <summary>
+        /// Repeats an early request once initialization completes; readiness is checked again then.
+        /// </summary>
+        private IEnumerator ShowNotificationsAfterInit()
+        {
+            _isShowPending = true;
+            while (!_initializer.InitCompleted)
+                yield return null;
+
+            _isShowPending = false;
+            ShowNotifications();
         }
 
         /// <summary>
